The text that explains the name list is thin and partly wrong. Nothing tells someone editing the list in the Inspector that the frequency field is a running total. The comments promise that repeated names are avoided, yet repeats do get through. They speak of filling "up to n" slots when it is all or none, and leave out what a search gives for a value beyond the last total. Please make the field hints and comments say what really happens, including which name of a matching entry can come out. Names, results and signatures must stay as they are.

The list holds pairs of first names, and each pair carries a long called CumulativeFreq. The struct is marked serializable, so its fields probably appear in the Inspector, where all a person sees is three bare labels. The word "cumulative" is the only clue that the number is not the weight of that one entry. Someone who wants a name to come up more often could easily raise a single number and, without noticing, take the same amount of weight away from the next entry.

A small list shows the trap. With totals 10, 16 and 20 the weights are 10, 6 and 4. Raising the middle total to 18 makes the weights 10, 8 and 2, not 10, 8 and 4. The right way is to move the middle total and every later one by the same amount, giving 10, 18 and 22. That is worth saying where the number is typed, so I want a hint on each field and one on the array.

Tooltip attributes are the right vehicle, because source comments never reach a person working in the Inspector. They come from UnityEngine, the library this code already uses for its random values. They do not alter field names or types, so data that is already saved should load as before. A custom drawer that edits single weights would be friendlier, but it needs editor-only code and a decision about how to rewrite totals, which is far more than this problem calls for.

The second gap is in the comment on BinarySearchIndex. It promises the first entry whose cumulative weight is at least lVal, and says nothing of the case where no such entry exists. The search does not fail there. It starts with the right side at Names.Length - 1 and moves the left side up past totals that are too low, so it ends on the last entry.

With totals 10, 16, 20 and a median index of 1, the value 16 is not below the median's total, so the search starts at 1 and gives 1. The value 15 is below it, so the range is 0 to 1; the total 10 is too low and the answer is again 1. The value 25 passes over index 1 and gives 2, although 20 is not at least 25. All three answers stay what they are today; only the last one becomes documented.

The phrase "searching from the median's half" also leaves a reader wondering how much rests on MedianIndex. The import sets that index with the result of this very search, which looks circular until one sees that the median only picks the half to look in. Any valid index gives the same entry as long as the totals rise. I want that stated, together with the need for a valid index and a list that is not empty. Whether the import always has a valid index in place before that call still has to be checked, and it is a separate matter.

There is one exception to that independence, and I prefer to write it down rather than claim too much. Take totals 10, 16, 16, 20, where the third entry has a weight of zero. With a median index of 2, the value 16 starts at index 2 and stays there, although index 1 reaches 16 first. With a median index of 0 the same value gives 1. Changing the comparison would remove the oddity, but it would also change results, and that is not what is wanted here.

The subset comment says that entries with either name matching are taken. What it leaves out is the consequence: WordAtIndex tosses a coin between the two names. If an entry pairs "Adam" with "Beth" and the selector accepts only words starting with A, the entry belongs to the subset, yet half the time WordAtIndex gives "Beth" for it. That is a fair design for a pair, but a caller should know it before relying on the match.

The overload with the female flag is the answer for callers who need the name itself to match, so the first comment should point there. Its own comment should then say that the other name of the entry is not tested, and that the match holds only for the gender asked for. Otherwise a reader could follow the pointer, feed the index back into WordAtIndex and land in the same trap.

The most misleading text is on ChooseWithoutDuplicates. It says that names already in the array are avoided, and the method name leans the same way. The loop does stop early once a pick is not already chosen, but it runs at most MaxPickTries times, and after it the word is stored whether or not it is a repeat. If the subset holds a single female name and no male one, asking for three slots writes that name three times and returns 3.

The same comment speaks of filling up to n slots, which suggests that a short subset gives a short count. It does not. The outer loop runs from offset to offset + n and counts every slot it writes, so the result is n or, when neither part has a name, 0. The caller moves its position on by the returned number, so the difference matters to whoever next works on it. The check also looks only at slots before the current one, and leftover text further along is not considered.

I considered making the behaviour fit the comment, by leaving a slot empty or stopping early when the tries run out. That would change how many names reach the caller and could leave gaps in what the player gets to see. A repeat is the milder outcome and is what happens today, so the wording should follow the code. For the same reason I keep the method name, misleading as it is, because other code calls it.

Besides the summaries, three spots deserve a short remark in the body: why the median sits in both halves, why a value above every total ends on the last entry, and what happens when the tries run out. Those are the places where someone tidying the code might "fix" a thing that callers depend on. The retry loop also draws the gender afresh on each try, which helps when one part has few unused names left, and that is easy to lose by moving the toss outside.

Since only attributes and comments are involved, no test should need to change. If someone wants to pin down the documented behaviour, the useful cases are the value 25 giving index 2 in the first list, the two median positions in the list with equal totals, and a one-name subset filling three slots with a return of 3. In the Inspector it is enough to hover over each field and read the hint.

@@ -9,16 +9,27 @@
     [System.Serializable]
     public struct SpecialtyStruct
     {
+        [Tooltip("Male first name of this entry.")]
         public string MaleName;
+
+        [Tooltip("Female first name of this entry. It shares the entry's weight with the male name.")]
         public string FemaleName;
+
+        [Tooltip("Running total, not the weight of this entry alone: its weight plus the weights of all "
+            + "entries before it. It must never be lower than the total of the entry before.")]
         public long CumulativeFreq;
     }
 
+    [Tooltip("Name pairs with running totals. To change the weight of one entry, move its total and "
+        + "every total after it by the same amount.")]
     public SpecialtyStruct[] Names;
 
     /// <summary>
-    /// The male or the female name of the entry, at random.
-    /// </summary>
+    /// The male or the female name of the entry, at random with even chances. Asking twice for the
+    /// same entry can therefore give two different names.
+    /// </summary>
+    /// <param name="ndx">Index into <see cref="Names"/>.</param>
+    /// <returns>One of the two names of that entry, as it stands in the list.</returns>
     public override string WordAtIndex(int ndx)
     {
         return Random.value < 0.5f ? Names[ndx].MaleName : Names[ndx].FemaleName;
@@ -31,12 +42,26 @@
 
     /// <summary>
     /// First entry whose cumulative weight is at least lVal, searching from the median's half.
-    /// </summary>
+    /// A value above the last total gives the last entry.
+    /// </summary>
+    /// <remarks>
+    /// <c>MedianIndex</c> only chooses the half to search. Any valid index of <see cref="Names"/>
+    /// leads to the same entry as long as the totals rise from one entry to the next, so the search
+    /// can also be used to find the median itself. The list must not be empty.
+    /// <para>
+    /// Where neighbouring entries have equal totals (a weight of zero), a value equal to the median's
+    /// total gives the median's entry, even if an earlier entry has that total too.
+    /// </para>
+    /// </remarks>
+    /// <param name="lVal">Point on the scale of running totals, from 0 to the last total.</param>
+    /// <returns>Index into <see cref="Names"/>, never past its end.</returns>
     public override int BinarySearchIndex(long lVal)
     {
         int leftSide = MedianIndex;
         int rightSide = Names.Length - 1;
 
+        // The median belongs to both halves, since it can be the answer in either: a value equal to
+        // its total starts in the upper half, a value just below it can end on it from the lower.
         if (lVal < Names[MedianIndex].CumulativeFreq)
         {
             leftSide = 0;
@@ -45,6 +70,8 @@
 
         while (rightSide > leftSide)
         {
+            // An entry is passed over only when its total is below lVal. The last entry itself is
+            // never tested, so a value above every total ends there.
             int bisection = (leftSide + rightSide) / 2;
             if (Names[bisection].CumulativeFreq < lVal)
             {
@@ -59,8 +86,16 @@
     }
 
     /// <summary>
-    /// Entries with either name matching; every name is tested as a noun.
-    /// </summary>
+    /// Entries with either name matching; every name is tested as a noun. An entry comes in whole:
+    /// when only one of its names matches, <see cref="WordAtIndex"/> can still give the other.
+    /// </summary>
+    /// <remarks>
+    /// Where the chosen name itself has to match, build a subset for each gender with
+    /// <see cref="BuildSubset(WordSelectionSubset.StringSelector, bool)"/> and take the name of that
+    /// gender from the entry.
+    /// </remarks>
+    /// <param name="selector">Decides which names belong to the subset.</param>
+    /// <returns>The matching entries in list order; empty when no name matches.</returns>
     public override WordSubset BuildSubset(WordSelectionSubset.StringSelector selector)
     {
         List<WordIndex> subset = new List<WordIndex>();
@@ -78,8 +113,12 @@
     }
 
     /// <summary>
-    /// Entries whose female (or male) name matches, weighted as in the whole list.
-    /// </summary>
+    /// Entries whose female (or male) name matches, weighted as in the whole list. The other name of
+    /// the entry is not tested, so the match holds only for the gender asked for.
+    /// </summary>
+    /// <param name="selector">Decides which names belong to the subset.</param>
+    /// <param name="female">True to test the female names, false to test the male names.</param>
+    /// <returns>The matching entries in list order; empty when no name of that gender matches.</returns>
     public WordSubset BuildSubset(WordSelectionSubset.StringSelector selector, bool female)
     {
         List<WordIndex> subset = new List<WordIndex>();
@@ -97,10 +136,24 @@
     }
 
     /// <summary>
-    /// Fills up to n slots from offset with names from the subset's female and male parts, a coin
-    /// toss deciding each time when both have names; returns how many slots were filled (0 when
-    /// neither has any). Names already in toChoose, in any form, are avoided.
-    /// </summary>
+    /// Fills n slots from offset with names from the subset's female and male parts, a coin toss
+    /// deciding each time when both have names. Either all n slots are filled or, when neither part
+    /// has any name, none. Names already in earlier slots, in any form, are avoided where possible.
+    /// </summary>
+    /// <remarks>
+    /// Repeats are not ruled out: a slot gets at most <c>MaxPickTries</c> picks, and the last one
+    /// stays even if it is a repeat. A subset with fewer names than slots therefore gives repeats,
+    /// not empty slots.
+    /// <para>
+    /// Only the slots before the one being filled are compared, those before offset included. What
+    /// stands in later slots is ignored.
+    /// </para>
+    /// </remarks>
+    /// <param name="toChoose">Words chosen so far; must have room for n more from offset.</param>
+    /// <param name="subset">Holds the female and the male part to pick from.</param>
+    /// <param name="offset">First slot to fill.</param>
+    /// <param name="n">Number of slots to fill.</param>
+    /// <returns>The number of slots filled: n, or 0 when neither part has any name.</returns>
     public int ChooseWithoutDuplicates(string[] toChoose, WordSelectionSubset subset, int offset, int n)
     {
         WordSubset female = subset.FemaleSubset;
@@ -114,6 +167,8 @@
         for (int i = offset; i < offset + n; i++)
         {
             string word = null;
+            // Each try draws afresh, the coin toss included, so a part with few unused names does not
+            // hold the slot back while the other part still has some.
             for (int tries = 0; tries < MaxPickTries; tries++)
             {
                 bool useFemale = hasFemale && (!hasMale || Random.value < 0.5f);
@@ -124,6 +179,8 @@
                 if (!AlreadyChosen(toChoose, i, word))
                     break;
             }
+            // When the tries run out, the last pick is kept although it repeats an earlier slot:
+            // a repeat is used rather than leaving the slot empty.
             toChoose[i] = word;
             filled++;
         }
